When the user types their own print title and then picks another type in the print type list, the typed text is silently replaced by the standard title for that type, so it has to be entered again. A title the user has written should survive a change of type. A title left untouched, or cleared, should still follow the selected type as it does today.

Each branch of the type list handler assigns a fixed string straight to `txtEditTitoloStampa.Text`: "Stima dei Lavori" for index 0, "Computo Metrico Estimativo" for index 1, "Calcolo Sommario di Spesa" for anything else. Nothing looks at what the box holds beforehand, so text the user has entered is treated the same as text the panel put there. The cause is that the panel does not remember which title was its own proposal.

The tempting shortcut is to compare the current text with the three known titles and overwrite only on a match. I don't trust that, because the constructor calls `DatiDefault("Stima Lavori")`, which probably fills the title box too, and that string is none of the three. A title set there would look like user input and would never follow the list again. Remembering the last proposed title avoids this: at the end of construction I record whatever the box contains, and from then on only text that differs from the latest proposal counts as the user's own.

Construction needs care. The selection handler may well fire while the panel is being built or while the defaults are applied, and at that stage today's unconditional assignment must remain. So the remembered title stays null until the constructor has finished with `DatiDefault`, and null means the title is always written. If the box yields null at that point I store an empty string, otherwise the panel would stay in its start-up mode for good. Once the title is recorded, every type change updates the proposal even when the user's text is kept, so the comparison is always against the latest proposed title.

Take a user on index 0 who turns the title into "Stima dei Lavori - Lotto 2" and then selects index 1. Today the box becomes "Computo Metrico Estimativo" and the addition is lost; with the new rule the text stays "Stima dei Lavori - Lotto 2". If the box still reads "Stima dei Lavori" because the panel proposed it, the same selection gives "Computo Metrico Estimativo" in both cases. An empty or blank box counts as not customised, which gives the user a simple way back: clear the title and the next type change fills in the standard one. Someone who retypes the current standard title by hand also goes back to following the list, which seems right to me.

The attachments group and `chkBoxDividiStLavOpeSicu` keep their present handling in these branches, and the constructor still takes just the work, so the window that creates this panel is unaffected. The summary comment says the list sets the title, which would no longer be quite true, so it needs rewording. A test should pin down four cases: an untouched initial title replaced on the first type change, a custom title surviving several changes, a blank title being refilled, and a proposed title still following the list after a custom one has been cleared. It still has to be checked whether the print manager writes the title box after construction, since such text would then count as the user's.

@@ -3,7 +3,8 @@
  * handing the actual work to a GestioneStampeComputoMetrico object it creates and owns. The
  * constructor links that object to this panel, to the embedded dlgOpzStampeVirtuali control and to
  * the work, then calls Alloca and DatiDefault before hooking the shared checkbox events. The type
- * list sets the print title and decides whether the attachments group can be used. Printing and
+ * list proposes the print title, without replacing one typed by the user, and decides whether the
+ * attachments group can be used. Printing and
  * DisposeDati are both forwarded to the manager.
  */
 using ComWin2016.Calcoli.Gestione;
@@ -36,8 +37,32 @@
 
             _gstStampeComputoMetrico.Alloca();
             _gstStampeComputoMetrico.DatiDefault("Stima Lavori");
+            // From here on, a title that differs from the proposed one was typed by the user.
+            _titoloProposto = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text ?? string.Empty;
             SettaEventi();
         }
+
+        // Last title proposed by the panel. It is null until the constructor has applied the defaults.
+        string _titoloProposto;
+
+        private void ProponiTitoloStampa(string titolo)
+        {
+            string titoloAttuale = dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+            // While the panel is being built the title is always written. Later, a blank title counts
+            // as not customised, so clearing the box brings the standard titles back.
+            bool titoloPersonalizzato = _titoloProposto != null
+                && !string.IsNullOrWhiteSpace(titoloAttuale)
+                && titoloAttuale != _titoloProposto;
+            if (!titoloPersonalizzato)
+            {
+                dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = titolo;
+            }
+            if (_titoloProposto != null)
+            {
+                _titoloProposto = titolo;
+            }
+        }
+
         private void SettaEventi()
         {
             dlgOpzStampeVirtuali.chkBoxStampaCompleta.Click += new RoutedEventHandler(chkBoxStampaCompleta_Click);
@@ -72,13 +97,13 @@
             dlgOpzStampeVirtuali.lstBoxTipoStampaAllegati.SelectedIndex = 0;
             if (lstBoxTipoStampa.SelectedIndex == 0)
             {
-                dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Stima dei Lavori";
+                ProponiTitoloStampa("Stima dei Lavori");
             }
             else
             {
                 if (lstBoxTipoStampa.SelectedIndex == 1)
                 {
-                    dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Computo Metrico Estimativo";
+                    ProponiTitoloStampa("Computo Metrico Estimativo");
                     dlgOpzStampeVirtuali.grpBoxTipoStampaAllegati.IsEnabled = true;
                   }
                 else
@@ -86,7 +111,7 @@
                     // Every index other than 0 or 1 takes this branch, including -1 when nothing
                     // is selected.
                     chkBoxDividiStLavOpeSicu.IsEnabled = false;
-                    dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Calcolo Sommario di Spesa";
+                    ProponiTitoloStampa("Calcolo Sommario di Spesa");
                 }
             }
         }
